The debriefing screens repeat the same header code five times. Screens 2, 3, 4 and 5 each restate the four-part "mission failed" test for their title, and each redraws the header score and the four star bands. The score bonus in the points calculation restates that test once more. Any change to what counts as a failure, to the star thresholds or to the header layout has to be made in every copy, and a missed copy would make a title contradict the score. I want one definition of each, shared everywhere, with no visible change on any screen.

Today the notion of a failed mission is written out in full wherever it is needed. CalculPointsMission decides whether to add the 400 bonus with GUI_speed.nbLitres <= 0 || LimitesTerrain.limiteMap == b || finMissionCrash == b || GUI_speed.minutes >= limiteTemps. EcranDebrief2 repeats that expression character for character to choose between "échec de la mission" and "Mission réussie", and EcranDebrief3, EcranDebrief4 and EcranDebrief5 each repeat it again. That makes five copies of a rule that has to mean the same thing in every one of them.

The header has the same problem. Each of screens 2 to 5 draws the score label at (1095, 25) with the fixed 1853 added to pointsMission, the "pts" label beside it, and then four if statements that pick one of etoilesDebrief[0] to [3] for the bands below 700, 700 to 799, 800 to 899, and 900 or more. Screens 3, 4 and 5 are identical apart from the number they pass to BoutonSuivant. Each body is about twenty lines, and almost all of it is this shared header.

The risk is divergence, not a present bug. The copies agree today. But the rule is the contract between the score and the screens: if someone adds a fifth failure condition, or moves a star threshold, in the scoring or in one screen only, the debriefing could show "Mission réussie" beside a score that lost its bonus, or a different star band on the tabs than on the score screen. Nothing in the current structure prevents that.

My plan is to give the failure rule a single home and to split the header into two drawing helpers. A static MissionEchouee returns the same four-condition expression, still written with the file's bool b = true comparisons. It is static because the end flags and limiteTemps are all statics, and a test can then call it without a component. DessinerTitre draws the header title from MissionEchouee. DessinerScore draws the 1853-offset score, the "pts" label and the star band. The comments that explained the 1853 offset and the contiguous bands move into the DessinerScore summary, because that is where the code now lives.

I considered one combined header helper, but screen 2 draws its title right after the background and its score after all the rows, while screens 3 to 5 draw the title and the score together at the end. Two helpers let every screen keep its exact drawing order. The elements also do not overlap: the title sits at y 7, the score at y 25 and the stars at (891, 27), all above the rows that start at y 230. So even a change of order would not alter the picture, but keeping the order means I do not have to argue that point.

I also considered folding EcranDebrief3 to 5 into a single method that takes the next screen number. OnGUI dispatches to them by name, and they are public, so they may be referenced elsewhere. Keeping the three methods with short bodies of background, tabs, slide button, DessinerTitre and DessinerScore costs almost nothing and keeps every name. Their doc comments stay true as written: screen 3 still draws only its background, the tabs, the slide button and the shared header, with the title on the same four-condition test as the bonus, and screens 4 and 5 still share that layout.

In CalculPointsMission only the bonus test changes, to if (MissionEchouee()). The comment above it, "Any failure condition drops the 400 bonus", stays accurate. The bool b stays because the per-criterion tests still use it. In EcranDebrief2 the local b also stays, since the crash, time, power-line, radio and storm rows still compare against it. Screens 3 to 5 lose their local b, because their only use was the title test.

EcranDebrief1 is deliberately left alone. Its closing-text test is nbLitres <= 0 || limiteMap || finMissionCrash, with no time condition, because a late arrival gets its own body text. That is a different rule on purpose, so routing it through MissionEchouee would change what screen 1 says. The same goes for the screen-2 rows. The time row has its own "+ 0 pts" overlay for fuel and map failures, and the power-line rows read DessusHtTrigger and SousHtTrigger while the score reads ligneHtTrigger. Those are row-level details, not the failure rule, and unifying them is a separate question.

Take a concrete input: a crash, every other criterion good and no rings. Today CalculPointsMission gives pointsCumules = -100 + 100 + 100 + 0 = 100 and pointsReussite = 125. The long test is true because finMissionCrash is set, so pointsMission is 225. Every screen title reads "échec de la mission", the header shows 1853 + 225 = 2078, and etoilesDebrief[0] is drawn because 225 < 700. With the shared code, MissionEchouee() is true for the same reason, the bonus is still dropped, pointsMission is still 225, and DessinerTitre and DessinerScore draw the same title, 2078 and the same star image.

A clean run on time with scoreMission 150 gives 450 + 125 + 400 = 975 today. All four titles read "Mission réussie", the header reads 2828, and etoilesDebrief[3] is drawn because 975 >= 900. The shared code gives identical values. The boundary case also survives. At GUI_speed.minutes equal to limiteTemps, which is 34 unless something changes it, the >= comparison in MissionEchouee still counts the run as late, exactly as the old inline expressions did.

One edge worth noting is that screens 3 to 5 never recompute the score. They show whatever pointsMission screen 2 last computed, because only EcranDebrief2 sets calculerPoints to true. DessinerScore reads pointsMission directly and does not trigger a recomputation, so that behaviour is unchanged. A player who jumps to tab 3 from screen 2 sees the same number as before.

Nothing outside the file should notice a difference. The end flags, ecranCourant, dansDebriefing and the point statics keep their names and meanings. Other scripts set finMissionCrash and ecranCourant = 1 and read dansDebriefing and finMission, and none of that depends on where the header code sits. The new members are additions only.

The existing debrief test already checks that after a crash pointsMission equals pointsCumules plus pointsReussite, which still holds. A new test should go further and check that MissionEchouee agrees with the bonus for each failure condition on its own. With nbLitres at 0, limiteMap set, finMissionCrash set, or minutes equal to limiteTemps, MissionEchouee should be true and the computed pointsMission should carry no 400. With all four clear it should be false and the 400 should be included. A check at minutes = limiteTemps - 1 would pin the boundary on the other side.

The result is that the failure rule, the header title and the score with its star bands each exist once. A later change to any of them then reaches the score and all four tab screens together, and a title can no longer contradict the score through a missed copy.

@@ -255,6 +255,45 @@
 		}
 		
 		BoutonSuivant(2, new Rect(188, 685, 205, 50), 685);
+	}
+	
+	/// <summary>
+	/// The one test for a failed mission: no fuel left, leaving the map, a crash, or arriving at
+	/// or after limiteTemps minutes. The score bonus and every screen title from 2 to 5 rely on
+	/// it, so the title can never disagree with the score.
+	/// </summary>
+	public static bool MissionEchouee() {
+		bool b = true;
+		return GUI_speed.nbLitres <= 0 || LimitesTerrain.limiteMap == b || finMissionCrash == b || GUI_speed.minutes >= limiteTemps;
+	}
+	
+	/// <summary>
+	/// Header title shared by screens 2 to 5, chosen by MissionEchouee.
+	/// </summary>
+	public void DessinerTitre() {
+		if (MissionEchouee())
+			GUI.Label(new Rect(180, 7, 500, 50), "échec de la mission", bold40pt);
+		else
+			GUI.Label(new Rect(180, 7, 500, 50), "Mission réussie", bold40pt);
+	}
+	
+	/// <summary>
+	/// Header score and star band shared by screens 2 to 5. The score shows a fixed 1853 added to
+	/// pointsMission, so 975 is displayed as 2828. The bands are contiguous, so exactly one star
+	/// image is drawn for any score.
+	/// </summary>
+	public void DessinerScore() {
+		GUI.Label(new Rect(1095, 25, 145, 50), ""+(1853+pointsMission), medium40pt);
+		GUI.Label(new Rect(1205, 45, 145, 50), "pts", medium20ptBlanc);
+		
+		if (pointsMission < 700)
+			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[0]);
+		if (pointsMission >= 700 && pointsMission < 800)
+			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[1]);
+		if (pointsMission >= 800 && pointsMission < 900)
+			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[2]);
+		if (pointsMission >= 900)
+			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[3]);
 	}
 	
 	/// <summary>
@@ -312,7 +351,7 @@
 			// Any failure condition drops the 400 bonus. Example: a crash with every other
 			// criterion good and 0 ring points gives -100 + 100 + 100 = 100, plus 125, for 225 in
 			// total.
-			if (GUI_speed.nbLitres <= 0 || LimitesTerrain.limiteMap == b || finMissionCrash == b || GUI_speed.minutes >= limiteTemps)
+			if (MissionEchouee())
 				pointsMission = pointsCumules+pointsReussite;
 			else
 				pointsMission = pointsCumules + pointsReussite + 400;
@@ -334,10 +373,7 @@
 		
 		GUI.DrawTexture(new Rect(0,0,1280,800), menuDebrief[ecranCourant-1]);
 			
-		if (GUI_speed.nbLitres <= 0 || LimitesTerrain.limiteMap == b || finMissionCrash == b || GUI_speed.minutes >= limiteTemps)
-			GUI.Label(new Rect(180, 7, 500, 50), "échec de la mission", bold40pt);
-		else
-			GUI.Label(new Rect(180, 7, 500, 50), "Mission réussie", bold40pt);
+		DessinerTitre();
 		
 		if(finMissionCrash == b)	{
 			GUI.DrawTexture(new Rect(99, 230, 350, 45), boxReussiteObjectif[0]);
@@ -446,20 +482,8 @@
 		GUI.Label(new Rect(714, 607, 300, 50), pointsReussite + " pts", medium20ptBlanc);
 		GUI.Label(new Rect(1065,607, 300, 50), pointsMission + " pts", medium20ptBlanc);
 		
-		// The header shows a fixed 1853 added to pointsMission. For example, 975 is displayed as
-		// 2828.
-		GUI.Label(new Rect(1095, 25, 145, 50), ""+(1853+pointsMission), medium40pt);
-		GUI.Label(new Rect(1205, 45, 145, 50), "pts", medium20ptBlanc);
-		
-		// The bands are contiguous, so exactly one star image is drawn for any score.
-		if (pointsMission < 700)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[0]);
-		if (pointsMission >= 700 && pointsMission < 800)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[1]);
-		if (pointsMission >= 800 && pointsMission < 900)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[2]);
-		if (pointsMission >= 900)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[3]);
+		// Same header score and star band as screens 3 to 5.
+		DessinerScore();
 		
 		LiensDebriefing();	
 		BoutonSuivant(3, new Rect(188, 685, 205, 50), 685);
@@ -470,81 +494,39 @@
 	/// the shared header. The title uses the same four-condition failure test as the score bonus.
 	/// </summary>
 	public void EcranDebrief3() {
-		bool b = true;
 		GUI.DrawTexture(new Rect(0,0,1280,800), menuDebrief[ecranCourant-1]);
 		
 		LiensDebriefing();
 		BoutonSuivant(4, new Rect(188, 685, 205, 50), 685);
 		
-		if (GUI_speed.nbLitres <= 0 || LimitesTerrain.limiteMap == b || finMissionCrash == b || GUI_speed.minutes >= limiteTemps)
-			GUI.Label(new Rect(180, 7, 500, 50), "échec de la mission", bold40pt);
-		else
-			GUI.Label(new Rect(180, 7, 500, 50), "Mission réussie", bold40pt);
-		GUI.Label(new Rect(1095, 25, 145, 50), ""+(1853+pointsMission), medium40pt);
-		GUI.Label(new Rect(1205, 45, 145, 50), "pts", medium20ptBlanc);
-		
-		if (pointsMission < 700)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[0]);
-		if (pointsMission >= 700 && pointsMission < 800)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[1]);
-		if (pointsMission >= 800 && pointsMission < 900)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[2]);
-		if (pointsMission >= 900)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[3]);
+		DessinerTitre();
+		DessinerScore();
 	}
 	
 	/// <summary>
 	/// Same layout as screen 3, with the slide button leading to screen 5.
 	/// </summary>
 	public void EcranDebrief4() {
-		bool b = true;
 		GUI.DrawTexture(new Rect(0,0,1280,800), menuDebrief[ecranCourant-1]);
 		
 		LiensDebriefing();
 		BoutonSuivant(5, new Rect(188, 685, 205, 50), 685);
 		
-		if (GUI_speed.nbLitres <= 0 || LimitesTerrain.limiteMap == b || finMissionCrash == b || GUI_speed.minutes >= limiteTemps)
-			GUI.Label(new Rect(180, 7, 500, 50), "échec de la mission", bold40pt);
-		else
-			GUI.Label(new Rect(180, 7, 500, 50), "Mission réussie", bold40pt);
-		GUI.Label(new Rect(1095, 25, 145, 50), ""+(1853+pointsMission), medium40pt);
-		GUI.Label(new Rect(1205, 45, 145, 50), "pts", medium20ptBlanc);
-		
-		if (pointsMission < 700)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[0]);
-		if (pointsMission >= 700 && pointsMission < 800)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[1]);
-		if (pointsMission >= 800 && pointsMission < 900)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[2]);
-		if (pointsMission >= 900)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[3]);
+		DessinerTitre();
+		DessinerScore();
 	}
 	
 	/// <summary>
 	/// Same layout as screen 3, with the slide button leading to screen 6.
 	/// </summary>
 	public void EcranDebrief5() {
-		bool b = true;
 		GUI.DrawTexture(new Rect(0,0,1280,800), menuDebrief[ecranCourant-1]);
 		
 		LiensDebriefing();
 		BoutonSuivant(6, new Rect(188, 685, 205, 50), 685);
 		
-		if (GUI_speed.nbLitres <= 0 || LimitesTerrain.limiteMap == b || finMissionCrash == b || GUI_speed.minutes >= limiteTemps)
-			GUI.Label(new Rect(180, 7, 500, 50), "échec de la mission", bold40pt);
-		else
-			GUI.Label(new Rect(180, 7, 500, 50), "Mission réussie", bold40pt);
-		GUI.Label(new Rect(1095, 25, 145, 50), ""+(1853+pointsMission), medium40pt);
-		GUI.Label(new Rect(1205, 45, 145, 50), "pts", medium20ptBlanc);
-		
-		if (pointsMission < 700)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[0]);
-		if (pointsMission >= 700 && pointsMission < 800)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[1]);
-		if (pointsMission >= 800 && pointsMission < 900)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[2]);
-		if (pointsMission >= 900)
-			GUI.DrawTexture(new Rect(891, 27, 145, 45), etoilesDebrief[3]);
+		DessinerTitre();
+		DessinerScore();
 	}
 	
 	public void EcranDebrief6() {
